Service tax payment rows always work out their tax at 14% and their SBC at 0.5%, because those percentages are fixed inside the calculation. A row that needs another rate, or no SBC at all, cannot be entered correctly: any amount typed over is lost at the next change to Gross, Abdt or Provider.

Let each row carry its own service tax and SBC percentages, starting at 14 and 0.5. Changing either should update that row's taxes, total and the footer. A percentage below 0 or above 100 should fall back to the standard one. Rows left at the standard rates must calculate exactly as today.

The percentages live inside the arithmetic. The Gross branch of FirePropertyChanged computes ServiceTax as aV * 14 / 100 and SBC as aV * Convert.ToDecimal(0.5) / 100, and the Abdt and Provider branches repeat the same two expressions after their range checks. No property of the row feeds the rate into any of them, so every row in every voucher is taxed at the same two figures.

Tax percentages are the part of such a calculation most likely to differ between payments, since they are set from outside the program and a payment can relate to a period with other rates. Today the only way round the fixed figures is to assign ServiceTax or SBC directly. That does not hold: the next change to Gross, Abdt or Provider computes both again from the literals and overwrites whatever was entered.

A concrete row shows it. With Gross 1000, Abdt 30 and Provider 10, Receiver becomes 60 and AV 600, ServiceTax is 84, SBC is 3, and Total is 87 when interest and penalty are zero. If the payment should be taxed at 12% with no SBC, the right figures are 72, 0 and 72. The present lines have no input that leads there.

So I want the rates to be data of the row. I add ServiceTaxRate and SBCRate as ordinary properties in the style of the others: the setter stores the value and calls FirePropertyChanged with the property name. That makes them bindable in the same way as the rest of the row, and the recalculation hangs off the same method that already handles the amounts.

I considered putting the rates on the parent view model, since the row already holds a reference to it. That would force one pair of rates on the whole voucher, and it would need changes outside this class, including some way of telling every row that the rate has moved. A per-row rate covers the single-rate voucher as well, because the view model can assign the same value to each row if that is wanted later.

Another option is to replace the literals with named constants. That tidies the code but leaves the actual gap open, because a row still could not differ. I do keep two private constants, StandardServiceTaxRate and StandardSBCRate, because the starting value and the fallback value must be the same number and should be written once.

Adding the rates to three copies of the same formula would be asking for one copy to drift, so I fold the copies into three steps that build on each other. RecalculateAmounts sets Receiver and AV and then calls RecalculateTaxes; that sets ServiceTax and SBC and then calls RecalculateTotal; that sets Total and refreshes the footer. Each trigger enters at the step it affects. Gross, Abdt and Provider start at the top, the two rates start at the taxes, and Interest and Penalty start at the total.

Entering at the taxes for a rate change is deliberate. A rate has no bearing on Receiver or AV, so recomputing them would only raise needless notifications, and it would also overwrite an AV that had been assigned directly. The existing Interest branch follows the same reasoning when it leaves AV and the taxes alone.

The order of assignments matters to anyone listening, and it stays as it is: Receiver, AV, ServiceTax, SBC, Total, then one call to UpdateFooterData. The footer call sits only in the last step, so each trigger still refreshes it once and only after Total is final. The range checks in the Abdt and Provider branches keep their place ahead of the calculation, including the silent reset to 0.

Results at the standard rates must be identical, down to the scale of the decimals. The literal 14 is an integer promoted to decimal, which equals 14m with no fractional digits, and Convert.ToDecimal(0.5) gives 0.5m. Multiplying by the constants therefore yields the same values as the present expressions. For the row above, the new lines still give 84, 3 and 87 until somebody touches a rate.

Out-of-range rates need a rule. The Abdt and Provider branches reset a bad percentage to 0, but a tax rate of 0 is a legitimate choice, notably for SBC, so a mistyped 140 silently turning into no tax would be hard to spot. I fall back to the standard rate instead. The check runs in the setter before the value is stored, so the notification already carries the accepted figure. Both limits are inclusive: 0 and 100 are accepted, while -1 and 100.5 are not.

Following the example through the new lines: setting ServiceTaxRate to 12 on the row with AV 600 gives ServiceTax 72, leaves SBC at 3 and makes Total 75. Setting SBCRate to 0 afterwards gives SBC 0 and Total 72. Changing Gross to 2000 then gives AV 1200, ServiceTax 144, SBC 0 and Total 144, which shows that the rates survive later changes. A rate set before Gross is equally safe, because the taxes on a zero AV are zero and the rate is picked up once Gross arrives.

The rate fields get their starting values from initialisers and not through the setters, so constructing a row does not call into the view model. Assigning a rate does, however, so the remark on _viewModel about being non-null has to cover rates as well as amounts. The comment at the top of the class also lists which properties trigger recalculation, and it needs the rates added. One thing to check elsewhere is how vouchers are saved and reopened: if only the amounts are stored, which is probably so, a reopened row starts at the standard rates again until its rates are assigned.

Tests should pin the 1000/30/10 row at its present figures with untouched rates, then the 12 and 0 case including the later Gross change. They should also cover the fallback for -1 and 100.5 on both properties, with 0 and 100 accepted. A listener recording property names is worth having too: a rate change should report the rate first, then ServiceTax, SBC and Total, with no Receiver or AV, while a Gross change should report the same sequence as now.

@@ -1,8 +1,10 @@
 /*
  * Holds one body row of the service tax payment voucher and keeps its derived amounts consistent.
  * Each property setter stores its value and calls FirePropertyChanged, which first notifies
- * listeners and then, for Gross, Abdt, Provider, Interest and Penalty, recalculates the dependent
- * amounts through their setters, so each recalculated value raises its own notification. After any
+ * listeners and then, for Gross, Abdt, Provider, ServiceTaxRate, SBCRate, Interest and Penalty,
+ * recalculates the dependent amounts through their setters, so each recalculated value raises its
+ * own notification. The two rates belong to the row and start at the standard percentages; their
+ * setters replace a value outside 0 to 100 with the standard one before storing it. After any
  * such recalculation it asks the parent view model passed to the constructor to refresh the
  * footer. The event starts with an empty delegate, so it is never null and the recalculation runs
  * even when no UI is attached.
@@ -147,6 +149,31 @@
             }
         }
 
+        // Property to store the Service Tax PCNT applied to the A.V. Amount.
+        public decimal ServiceTaxRate
+        {
+            get { return serviceTaxRate; }
+            set
+            {
+                // Setting the rate recalculates ServiceTax, SBC and Total and refreshes the
+                // footer; Receiver and AV stay as they are.
+                serviceTaxRate = CheckRate(value, StandardServiceTaxRate);
+                FirePropertyChanged("ServiceTaxRate");
+            }
+        }
+
+        // Property to store the SBC PCNT applied to the A.V. Amount.
+        public decimal SBCRate
+        {
+            get { return sBCRate; }
+            set
+            {
+                // A rate of 0 is valid and means that the row carries no SBC.
+                sBCRate = CheckRate(value, StandardSBCRate);
+                FirePropertyChanged("SBCRate");
+            }
+        }
+
         // Property to store the Service Tax Amount.
         public decimal ServiceTax
         {
@@ -233,10 +260,20 @@
                
         /// <summary>
         /// Parent view model; its UpdateFooterData is called after every recalculation, so it must
-        /// be non-null before any amount setter runs.
+        /// be non-null before any amount or rate setter runs.
         /// </summary>
         private ServiceTaxPaymentsViewModel _viewModel;
         private MasterPropertiesHelper _mph;
+
+        /// <summary>
+        /// Standard percentages; every row starts with them and falls back to them when a rate
+        /// outside 0 to 100 is assigned.
+        /// </summary>
+        private const decimal StandardServiceTaxRate = 14m;
+        private const decimal StandardSBCRate = 0.5m;
+
+        private decimal serviceTaxRate = StandardServiceTaxRate;
+        private decimal sBCRate = StandardSBCRate;
 
         /// <summary>
         /// Constructor. Attach all the models with their parent ViewModel for calculations.
@@ -247,6 +284,56 @@
             // The view model reference is stored for footer updates triggered by amount changes.
             _viewModel = viewModel;
             _mph = new MasterPropertiesHelper();
+        }
+
+        /// <summary>
+        /// Returns the rate to store for a row.
+        /// </summary>
+        /// <param name="rate">the rate being assigned</param>
+        /// <param name="standardRate">the rate to use when the assigned one is out of range</param>
+        private static decimal CheckRate(decimal rate, decimal standardRate)
+        {
+            // The fallback is the standard rate and not 0, because 0 is a valid rate and would
+            // hide the mistake as an untaxed row.
+            if (rate < 0 || rate > 100)
+            {
+                return standardRate;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Recalculates all derived amounts, for changes to Gross, Abdt and Provider.
+        /// </summary>
+        private void RecalculateAmounts()
+        {
+            // The order matters because each step reads fields set by the step before it. For
+            // example, Gross 1000, Abdt 30 and Provider 10 give Receiver 60 and AV 600.
+            Receiver = 100 - aBDT - provider;
+            AV = gross * receiver / 100;
+            RecalculateTaxes();
+        }
+
+        /// <summary>
+        /// Recalculates the tax amounts from the current AV and the rates of the row, then Total.
+        /// </summary>
+        private void RecalculateTaxes()
+        {
+            // For example, AV 600 gives ServiceTax 84 at 14% and SBC 3 at 0.5%.
+            ServiceTax = aV * serviceTaxRate / 100;
+            SBC = aV * sBCRate / 100;
+            RecalculateTotal();
+        }
+
+        /// <summary>
+        /// Recalculates Total from the current amounts and refreshes the footer.
+        /// </summary>
+        private void RecalculateTotal()
+        {
+            Total = serviceTax + sBC + interest + penalty;
+
+            // The footer is refreshed only after Total is set, so it reads the row's final values.
+            this._viewModel.UpdateFooterData();
         }
 
 
@@ -274,20 +361,7 @@
                     }
                     else if (propertyName == "Gross")
                     {
-                        // The order matters because each line reads fields set by the line before
-                        // it. For example, Gross 1000, Abdt 30 and Provider 10 give Receiver 60
-                        // and AV 600, then ServiceTax 84 at 14%, SBC 3 at 0.5%, and Total 87 plus
-                        // interest and penalty.
-                        Receiver = 100 - aBDT - provider;
-                        AV = gross * receiver / 100;
-                        ServiceTax = aV * 14 / 100;
-                        // Convert.ToDecimal(0.5) is 0.5m, so SBC is half a percent of AV.
-                        SBC = aV * Convert.ToDecimal(0.5) / 100;
-                        Total = serviceTax + sBC + interest + penalty;
-
-                        // The footer is refreshed only after Total is set, so it reads the row's
-                        // final values.
-                        this._viewModel.UpdateFooterData();
+                        RecalculateAmounts();
                     }
                     else if (propertyName == "Abdt")
                     {
@@ -301,13 +375,7 @@
                         {
                             aBDT = 0;
                         }
-                        Receiver = 100 - aBDT - provider;
-                        AV = gross * receiver / 100;
-                        ServiceTax = aV * 14 / 100;
-                        SBC = aV * Convert.ToDecimal(0.5) / 100;
-                        Total = serviceTax + sBC + interest + penalty;
-
-                        this._viewModel.UpdateFooterData();
+                        RecalculateAmounts();
                     }
                     else if (propertyName == "Provider")
                     {
@@ -319,28 +387,24 @@
                         {
                             provider = 0;
                         }
-                        Receiver = 100 - aBDT - provider;
-                        AV = gross * receiver / 100;
-                        ServiceTax = aV * 14 / 100;
-                        SBC = aV * Convert.ToDecimal(0.5) / 100;
-                        Total = serviceTax + sBC + interest + penalty;
-
-                        this._viewModel.UpdateFooterData();
+                        RecalculateAmounts();
                     }
                     else if (propertyName == "Interest")
                     {                        
                         // Interest only feeds Total, so AV and the taxes are not recalculated.
-                        Total = serviceTax + sBC + interest + penalty;
-
-                        this._viewModel.UpdateFooterData();
+                        RecalculateTotal();
                     }
                     else if (propertyName == "Penalty")
                     {
                         // Penalty changes Total just as Interest does, using the current tax
                         // amounts.
-                        Total = serviceTax + sBC + interest + penalty;
-
-                        this._viewModel.UpdateFooterData();
+                        RecalculateTotal();
+                    }
+                    else if (propertyName == "ServiceTaxRate" || propertyName == "SBCRate")
+                    {
+                        // A rate has no effect on Receiver or AV, so the calculation starts at the
+                        // taxes.
+                        RecalculateTaxes();
                     }
                     
                 }
